Describing a sheet's columns is currently one long routine. It reads the supplied header names, works out the final column names and writes the records, carrying each column's details through three arrays matched only by index. The list of record fields is spelled out twice, once for RowId and once for the sheet columns, so a field changed in one place is easily missed in the other. Please restructure this so each job stands on its own and the record layout is defined once. The records, their order, their texts and the errors raised must stay exactly as they are.

HQ does several unrelated jobs in a row. After fetching the sheet's columns it allocates columnNames, internalNames and dataTypes, reads the headernames value, settles a name for each column, passes the names through SkS.T together with RowId, and finally writes records to the request. Nothing separates these steps, so anyone changing how names are settled has to read past the output code, and the reverse.

The clearest weakness is in the output. A record consists of six aa calls, ColumnName, InternalColumnName, DataTypeName, IsKey, IsReadOnly and Description, closed by FL. That sequence stands once for RowId and again inside the loop over the columns. Whoever reads these records presumably expects every one to have the same fields, yet only care keeps the two copies aligned. Adding a seventh field to the loop alone would leave RowId without it, and the compiler would not object.

The second weakness is the trio of arrays. Only columnNames needs to be an array, because the names are copied into allNames, go through SkS.T as a group and are copied back. The internal names and data types are never transformed. They are taken from column.dpf and column.W, parked under an index and read back under that same index at the end. The SZY object already holds both values, so the writing loop can take them from the column directly.

I therefore leave HQ as the outline: get the columns, resolve the names, write the RowId record, write one record per column. ReadHeaderNames returns the split headernames value, or an empty array when pO.YF holds for it. ResolveColumnNames owns the naming loop and the trip through SkS.T, and returns the finished names. WriteRecord is the only place that knows the field list. All three are private and static, since none of them needs instance state.

I considered a small class holding name, internal name and type per column. It would replace the arrays too, but SkS.T takes a string array, so the names would have to be pulled out and put back anyway, and the new type would mostly repeat what SZY carries. For the flags, IsKey and IsReadOnly are both "true" for RowId and both "false" for every sheet column, so a single isRowId argument covers them. Two separate arguments would suggest combinations that never occur. The description remains an argument, which keeps both texts next to the calls that use them.

Take a sheet with one column whose settled name is "City", whose dpf is "A" and whose W is "string". Under the present lines the first record is RowId, RowId, int, true, true and the primary key description; the second is City, A, string, false, false and the worksheet description. Under the new lines HQ calls WriteRecord with "RowId", "RowId", "int" and true, then with "City", "A", "string" and false. The same six fields go out in the same order, and FL closes each record.

Now take a column for which the chosen name satisfies pO.YF and whose dpf is "B". Today internalNames gets "B" just before the check, and the check copies it into columnNames. With the new lines the check assigns column.dpf directly, so the name going into SkS.T is again "B". A sheet with no columns gives an empty names array, and only the RowId record is written, as happens now.

Timing deserves care. Names must be complete before the first record goes out, so that a failure in SkS.T or in the copying leaves no partial output behind. HQ calls ResolveColumnNames before the first WriteRecord, which keeps that order, and headernames is still read after SkS.U has run. One difference is that sheetColumns.A(index) is now called a second time per column, during writing. It is probably plain list access, and nothing in these lines changes the columns in between, but it is worth confirming that it returns the same column on both calls.

Outside the class nothing needs to follow. WXn.cs creates SkG without arguments and holds it as an fV, and neither the constructor nor HQ's signature changes. A test should pin the full record sequence for a sheet with at least two columns, including field order and both descriptions, with fewer header names than columns so that both naming paths run. A second case should cover the fallback to the internal name, and a third a sheet without columns.

@@ -20,14 +20,27 @@
                 throw Skh.Y("GetHeaderException", "You must specify a sheet", new object[0]);
             }
             cud<SZY> sheetColumns = SkS.U(request, sheet);
-            string[] columnNames = new string[sheetColumns.w()];
-            string[] internalNames = new string[sheetColumns.w()];
-            string[] dataTypes = new string[sheetColumns.w()];
+            string[] columnNames = ResolveColumnNames(sheetColumns, ReadHeaderNames(request));
+            // The RowId record is finished with FL before any column record, so it always comes
+            // first.
+            WriteRecord(request, "RowId", "RowId", "int", true, "The auto generated primary key of the table");
+            for (int index = 0; index < sheetColumns.w(); index++) {
+                SZY column = sheetColumns.A(index);
+                WriteRecord(request, columnNames[index], column.dpf, column.W, false, "The column is auto generated and mapped to a column in the worksheet");
+            }
+        }
+
+        private static string[] ReadHeaderNames(cef request) {
             string[] headerNames = new string[0];
             string headerNamesValue = request.kc("headernames");
             if (!pO.YF(headerNamesValue)) {
                 headerNames = pO.bE(headerNamesValue, ",");
             }
+            return headerNames;
+        }
+
+        private static string[] ResolveColumnNames(cud<SZY> sheetColumns, string[] headerNames) {
+            string[] columnNames = new string[sheetColumns.w()];
             for (int index = 0; index < sheetColumns.w(); index++) {
                 SZY column = sheetColumns.A(index);
                 if (index < headerNames.Length) {
@@ -35,13 +48,11 @@
                 } else {
                     columnNames[index] = column.I;
                 }
-                internalNames[index] = column.dpf;
                 // This check runs after the override, so an override entry for which pO.YF holds
                 // also falls back to the internal name.
                 if (pO.YF(columnNames[index])) {
-                    columnNames[index] = internalNames[index];
+                    columnNames[index] = column.dpf;
                 }
-                dataTypes[index] = column.W;
             }
             // RowId is put at index 0 so SkS.T sees it together with the column names. Only
             // entries 1 onward are copied back. For columns {A,B}, T receives {RowId,A,B}, and its
@@ -51,24 +62,19 @@
             cuW.n(columnNames, 0, allNames, 1, columnNames.Length);
             allNames = SkS.T(allNames);
             cuW.n(allNames, 1, columnNames, 0, columnNames.Length);
-            // The RowId record is finished with FL before any column record, so it always comes
-            // first.
-            request.aa("ColumnName", "RowId");
-            request.aa("InternalColumnName", "RowId");
-            request.aa("DataTypeName", "int");
-            request.aa("IsKey", "true");
-            request.aa("IsReadOnly", "true");
-            request.aa("Description", "The auto generated primary key of the table");
+            return columnNames;
+        }
+
+        // Only RowId is a key, and only RowId is read-only, so one flag sets both fields.
+        private static void WriteRecord(cef request, string name, string internalName, string dataType, bool isRowId, string description) {
+            string flag = isRowId ? "true" : "false";
+            request.aa("ColumnName", name);
+            request.aa("InternalColumnName", internalName);
+            request.aa("DataTypeName", dataType);
+            request.aa("IsKey", flag);
+            request.aa("IsReadOnly", flag);
+            request.aa("Description", description);
             request.FL();
-            for (int index = 0; index < columnNames.Length; index++) {
-                request.aa("ColumnName", columnNames[index]);
-                request.aa("InternalColumnName", internalNames[index]);
-                request.aa("DataTypeName", dataTypes[index]);
-                request.aa("IsKey", "false");
-                request.aa("IsReadOnly", "false");
-                request.aa("Description", "The column is auto generated and mapped to a column in the worksheet");
-                request.FL();
-            }
         }
 
     }
